Text search in the function documentation source treats whatever is typed as one literal string. Searching "deviation standard" misses a function named "Standard deviation", and a stray space around a word can hide every match. Hits also come back in plain list order, so the function whose id is exactly what was typed can sit below many that only mention it.

Each typed word should count on its own, found in any order across name, id or description, with surrounding and repeated spaces ignored. Text results should come back best match first, equal matches keeping list order. Searches by category or tags alone should stay as they are.

The text criterion in MatchesQuery passes query.Text, exactly as it arrives, to three case-insensitive Contains calls: one on doc.Metadata.Name, one on doc.Id and one on doc.Description. A document survives if any of the three holds the complete string. For a single clean word that is fine, but for anything longer it quietly turns into a phrase search with exact spacing.

Take a document whose id is "STDEV", whose name is "Standard deviation" and whose description is "Estimates spread from a sample". The text "deviation standard" is not a substring of any of the three, so the present condition returns false and the document is dropped. The text "sample deviation" fails as well, although one word sits in the description and the other in the name. Someone who remembers the subject but not the wording gets an empty list.

Whitespace has the same effect on a smaller scale. The guard only skips text that is entirely blank, so " sum " goes through with both of its spaces and matches only where those spaces surround the word in the field. An id of "SUM" does not contain " sum ", which means a pasted word with a trailing blank can miss the very function it names.

The second weakness is order. SearchAsync filters docs with Where and ToList, and that keeps the order of the loaded list. If the list holds DSUM, SUMIF and SUM in that order, the text "sum" returns them in just that order, with the exact hit last. Splitting the text into words makes this matter more, because looser matching lets in more documents, and a longer unsorted list is a poor trade for finding more. So I treat matching by word and ordering by relevance as one piece of work.

For matching, I split the text on whitespace once per search and hand the words to MatchesQuery. Every word has to be found in the name, the id or the description, but different words may be found in different fields. I keep AND between words and not OR, because the summary above the method already says that criteria combine with AND, and because with OR a common word like "the" would pull in most of the documentation.

It matters that nobody loses a result they get today. If a field contains the whole typed string, it also contains each whitespace-separated piece of that string, so every document that passes the present text test passes the new one too. The set of matches can only grow. For one word with no surrounding blanks the test is the same three Contains calls, so the set is identical and only its order can change.

For ordering I considered numeric weights per field, summed over the words. That is flexible, but the numbers are arbitrary and it becomes hard to say why one document beats another. A small ordered enum is easier to explain: the full text equals the id or name, then it starts one of them, then it appears inside one of them, then all the words are in the id or name separately, then the full text appears in the description, and finally everything else. The declaration order is the sort order, so the enum carries a comment saying as much.

With that, the DSUM, SUMIF, SUM example changes visibly. Assuming the names give no better hit than the ids, SUM ranks as Exact, SUMIF as Prefix and DSUM as NamePhrase, so "sum" returns SUM, SUMIF, DSUM. The "STDEV" document now passes for "deviation standard": both words are in its name, the joined phrase is not, and it lands in NameWords. For "sample deviation" it passes with one word in each field and gets Scattered, the last rank.

Ties need a defined outcome. LINQ's OrderBy is a stable sort, so documents with the same rank keep the relative order they have in the loaded list, and no secondary key is needed. I prefer that to breaking ties alphabetically, because the list order probably carries some meaning from the package, and it is what callers see now.

The phrase used for ranking is the words joined by single spaces, not the raw text. This way "standard   deviation" ranks the same as "standard deviation", and blanks at the ends have no influence. I build it once in SearchAsync, next to the words, so that the work is not repeated for each document.

A query with only a category or tags has no words. The word check in MatchesQuery is then trivially true, since All over an empty array returns true, which has the same effect as the blank-text guard it takes over from. In SearchAsync I apply the ordering only when there are words, so such a query follows the same filter-and-list path as before and keeps its order. Blank text combined with a category behaves in the same way.

The description is consulted as lazily as before. In the match test it comes after the name and the id, and in the ranking it is read only when the name and id do not account for every word. By then at least one word must have been found in the description, so ranking touches nothing that matching has not already read successfully. All comparisons stay OrdinalIgnoreCase, in line with the present ones.

The public signature of SearchAsync stays as it is, and the total is still derived from the summaries, so it rises along with the extra matches. What callers can notice is more hits for several words or padded text, and a different order for any text search. FunctionDocSourceManager keeps this source in a field and probably combines its results with those of a local one. Whether it then sorts or regroups them still has to be checked, because that would decide how much of the ranking reaches the user.

Tests should pin down the behaviours that are easy to break. "deviation standard" and "sample deviation" should both find the example document, while "deviation median" should not, which proves that the words are joined with AND. " sum " should give the same result as "sum". One list with a document for each rank, loaded in reverse, should come back in enum order, and two documents of equal rank should keep their list order. Finally, a query with only a category should return its matches in list order.

@@ -3,7 +3,8 @@
  * repository lookups and catalog queries from one in-memory list. The overrides give the base
  * class what it needs: a version hash from the API client, the package download, the package's own
  * hash, and a mapping of the package into items, categories and tags. Every public read first
- * awaits the inherited GetAllAsync and then filters or projects the loaded list with plain LINQ.
+ * awaits the inherited GetAllAsync and then filters, orders or projects the loaded list with plain
+ * LINQ. Only a search with text is reordered, best match first; the loaded list is never changed.
  * Searching, id lookup and the catalog calls therefore share the same loaded data.
  */
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,7 @@
 /// <summary>
 /// Cached data source for function documentation from the PO.Web.Module.Functions module.
 /// Implements both IFunctionDocRepository and IFunctionDocCatalog.
+/// Text searches match word by word and return the most relevant functions first.
 /// </summary>
 public sealed class CachedFunctionDocSource : CachedPackageSource<FunctionDocPackageResponse, FunctionDoc>,
     IFunctionDocRepository, IFunctionDocCatalog
@@ -34,6 +36,31 @@
     /// </summary>
     public const string CacheHashSettingKey = "FunctionBrowser.CacheHash";
     private const string CacheFileName = "functiondocs.cache";
+
+    /// <summary>
+    /// How well a doc matches the search text, best first. Results are sorted by these values, so
+    /// the order of the members is the order in which matches are listed.
+    /// </summary>
+    private enum TextMatchRank
+    {
+        /// <summary>The id or name is exactly the search text.</summary>
+        Exact,
+
+        /// <summary>The id or name starts with the search text.</summary>
+        Prefix,
+
+        /// <summary>The id or name contains the search text as typed.</summary>
+        NamePhrase,
+
+        /// <summary>Every word is in the id or name, but not as one phrase.</summary>
+        NameWords,
+
+        /// <summary>The description contains the search text as typed.</summary>
+        DescriptionPhrase,
+
+        /// <summary>The words are spread over the description, id and name.</summary>
+        Scattered,
+    }
 
     private readonly IFunctionDocApiClientV1 _client;
 
@@ -72,6 +99,11 @@
         return docs.FirstOrDefault(d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Returns summaries of the docs that meet every criterion of the query. With search text the
+    /// best matches come first and equal matches keep list order; without it list order is kept
+    /// throughout.
+    /// </summary>
     public async Task<FunctionDocSearchResult> SearchAsync(FunctionDocSearchQuery query,
         CancellationToken cancellationToken = default)
     {
@@ -85,7 +117,16 @@
         }
         else
         {
-            filtered = docs.Where(d => MatchesQuery(d, query)).ToList();
+            var words = SplitWords(query.Text);
+            // Single spaces between the words, whatever spacing was typed.
+            var phrase = string.Join(' ', words);
+            var matches = docs.Where(d => MatchesQuery(d, query, words));
+
+            // Without text there is no relevance to sort by. OrderBy is stable, so docs of equal
+            // rank stay in list order.
+            filtered = words.Length > 0
+                ? matches.OrderBy(d => RankTextMatch(d, words, phrase)).ToList()
+                : matches.ToList();
         }
 
         // No paging is applied, so the total passed to the result is just the summary count: five
@@ -185,23 +226,21 @@
     }
 
     /// <summary>
-    /// Criteria combine with AND, and each is skipped when unset. Text must appear in the name, id
-    /// or description, and any one of them suffices. Category must equal the query's, ignoring
-    /// case. Every query tag must be among the doc's tags, so ["a","B"] matches a doc tagged
-    /// ["b","a","c"] but not one tagged only ["a"].
-    /// </summary>
-    private static bool MatchesQuery(FunctionDoc doc, FunctionDocSearchQuery query)
-    {
-        if (!string.IsNullOrWhiteSpace(query.Text))
-        {
-            // Substring match ignoring case, so text "av" matches id "AVERAGE"; whitespace-only
-            // text was already skipped above.
-            if (!doc.Metadata.Name.Contains(query.Text, StringComparison.OrdinalIgnoreCase) &&
-                !doc.Id.Contains(query.Text, StringComparison.OrdinalIgnoreCase) &&
-                !doc.Description.Contains(query.Text, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
+    /// Criteria combine with AND, and each is skipped when unset. Every word of the search text,
+    /// passed in already split, must appear in the name, id or description; different words may be
+    /// found in different fields. Category must equal the query's, ignoring case. Every query tag
+    /// must be among the doc's tags, so ["a","B"] matches a doc tagged ["b","a","c"] but not one
+    /// tagged only ["a"].
+    /// </summary>
+    private static bool MatchesQuery(FunctionDoc doc, FunctionDocSearchQuery query, string[] words)
+    {
+        // Substring match ignoring case, so the word "av" matches id "AVERAGE". Unset or
+        // whitespace-only text has no words, and All is then true.
+        if (!words.All(word =>
+            NameOrIdContains(doc, word) ||
+            doc.Description.Contains(word, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
         }
 
         if (!string.IsNullOrWhiteSpace(query.Category))
@@ -225,6 +264,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits search text at any whitespace, so "  standard   deviation " gives two words. Unset
+    /// or whitespace-only text gives none.
+    /// </summary>
+    private static string[] SplitWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Ranks a doc that has already passed MatchesQuery with the same words. The phrase is those
+    /// words joined by single spaces.
+    /// </summary>
+    private static TextMatchRank RankTextMatch(FunctionDoc doc, string[] words, string phrase)
+    {
+        if (doc.Id.Equals(phrase, StringComparison.OrdinalIgnoreCase) ||
+            doc.Metadata.Name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextMatchRank.Exact;
+        }
+
+        if (doc.Id.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ||
+            doc.Metadata.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextMatchRank.Prefix;
+        }
+
+        if (NameOrIdContains(doc, phrase))
+        {
+            return TextMatchRank.NamePhrase;
+        }
+
+        if (words.All(word => NameOrIdContains(doc, word)))
+        {
+            return TextMatchRank.NameWords;
+        }
+
+        return doc.Description.Contains(phrase, StringComparison.OrdinalIgnoreCase)
+            ? TextMatchRank.DescriptionPhrase
+            : TextMatchRank.Scattered;
+    }
+
+    private static bool NameOrIdContains(FunctionDoc doc, string value) =>
+        doc.Metadata.Name.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+        doc.Id.Contains(value, StringComparison.OrdinalIgnoreCase);
+
     public override void Dispose()
     {
         base.Dispose();
